The USB monitor keeps at most 32000 characters of history, and that limit is fixed in two places in the code. In a long capture, especially one logged as hex pairs where every byte takes three characters, the earliest traffic scrolls away before anyone can copy it. On a slow machine, a smaller history would keep the text box lighter. Callers that create the monitor should be able to choose the history size through a `MaxBufferLength` property. Values too small to trim safely must be rejected. The default, and the way old text is dropped, must stay exactly as they are now.

Today both adders finish with the same loop. While the buffered string is longer than 32000 characters, it drops the first 500 characters and checks again. The limit and the step are literals repeated in `AddTextAsHexPairs` and `AddRawText`, and the class header repeats the 32000. Nothing outside the class can change the limit. Any caller that wants more or less history has to edit the source in two places and keep them in step.

I want a public integer property on the form, `MaxBufferLength`, defaulting to 32000, that both adders respect. Setting it on a monitor that already holds more text than the new limit should trim right away. Otherwise the old excess would sit there until the next add call. The live view only copies the buffer on the timer tick, so the shortened text shows up within one interval, with no extra work in `timer1_Tick`.

The natural shape is to put the limit and the step into named constants and a field, and to move the trimming into one private helper that both adders call. That removes the duplicated loop, so the limit lives in one place. I considered simply raising the constant, but that only moves the problem. The property lets the code that creates the monitor decide, and the existing `new UsbMonitor()` calls keep the current behaviour untouched.

While I am in the helper, I replace the repeated `Substring(500)` with a single cut that gives exactly the same result. The old loop removes 500 characters per pass until the length is no longer greater than the limit. The number of passes is the excess divided by 500, rounded up. So the helper computes the excess, rounds it up to whole steps, and calls `Substring` once with that many steps times 500. This keeps the output identical and avoids building several long intermediate strings when a large block arrives at once.

Two examples, with the default limit. A buffer of 32001 characters has an excess of 1. The old loop drops 500 once and leaves 31501. The new helper computes one step and also leaves 31501. A buffer of 33200 characters has an excess of 1200. The old loop goes through 32700 and 32200 to 31700. The new code computes three steps, cuts 1500 characters, and also lands on 31700. A buffer at exactly 32000 is not trimmed by either, because the comparison is strictly greater.

The edge case that needs a guard is a tiny limit. If a caller set the limit below 500, a buffer could be longer than the limit but shorter than one step, and `Substring` would throw. I reject values below the step with `ArgumentOutOfRangeException`. Once the limit is at least 500, any positive excess satisfies excess ≤ length − 500. The rounded cut is then at most excess + 499, which is below the length, so `Substring` is always in range.

Ordering matters for the immediate trim in the setter. `strUsbText` is set to an empty string in the constructor, and a property can only be set after construction, so the helper never sees a null string. The field initializer gives the default before the constructor body runs. The timer is started in the constructor as before and reads only the buffer, so it needs no change.

Callers elsewhere in the program use `AddRawText` and `ResetLineFormatting`, the tests also use `AddTextAsHexPairs`, and none of them touch the limit. Their results must stay byte-for-byte the same, including the hex line breaks, which depend on `char_counter` and are untouched. The comment above the old loop in the hex adder describes the trimming rule. It moves to the helper and now refers to the named limit and step instead of the literals. The class header also mentions 32000, so I reword it to say the adders trim once the buffer passes the configurable limit, which defaults to 32000.

Tests should pin down several things. With the default limit, trimming gives the same lengths as before at the boundaries: 32000 untouched, 32001 down to 31501, 33200 down to 31700. A custom limit such as 1000 is respected by both adders. Lowering the limit on a monitor that already holds more text shortens the buffer immediately, to the same step-aligned length the adders would produce. Setting a value below 500 throws and leaves the previous limit in place, because the exception comes before the field is assigned. Setting exactly 500 is accepted.

I deliberately leave some things alone. The drop step stays at 500, and trimming still cuts at a character position rather than at a line break. Cutting at line breaks would change what existing tests observe after a trim. The feature is only about how much history is kept, not how it is cut.

@@ -2,8 +2,8 @@
  * Incoming text is buffered in a string, and a 100 ms timer copies it into the live text box,
  * scrolling to the end when the text changed and tracking is checked. The hex adder writes each
  * byte as two hex digits and a space, breaking the line every 64 bytes. Both adders trim the
- * buffer once it passes 32000 characters. The buttons copy the live view to the second box or
- * clear it.
+ * buffer once it passes MaxBufferLength characters (32000 unless the creator sets another value).
+ * The buttons copy the live view to the second box or clear it.
  */
 using System;
 using System.Data;
@@ -14,8 +14,11 @@
 {
     public partial class UsbMonitor : Form
     {
+        const int DefaultMaxBufferLength = 32000;
+        const int TrimStep = 500;
         string strUsbText;
         int char_counter;
+        int maxBufferLength = DefaultMaxBufferLength;
         public UsbMonitor()
         {
             InitializeComponent();
@@ -43,12 +46,7 @@
                 }
             }
 
-            // Past 32000 characters the oldest 500 are dropped, as often as it takes to come back
-            // under, keeping the history bounded.
-            while (strUsbText.Length > 32000)
-            {
-                strUsbText = strUsbText.Substring(500);
-            }
+            TrimBuffer();
           
         }
 
@@ -56,15 +54,40 @@
         {
             strUsbText += strText;
 
-            while (strUsbText.Length > 32000)
-            {
-                strUsbText = strUsbText.Substring(500);
-            }
+            TrimBuffer();
         }
         
         public void ResetLineFormatting()
         {
             char_counter = 0;
+        }
+
+        // Number of characters of history kept. Must be at least TrimStep, so that a trim
+        // always has enough text to cut. Lowering it trims the buffer at once.
+        public int MaxBufferLength
+        {
+            get { return maxBufferLength; }
+            set
+            {
+                if (value < TrimStep)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The history must hold at least " + TrimStep + " characters.");
+                }
+                maxBufferLength = value;
+                TrimBuffer();
+            }
+        }
+
+        // Past MaxBufferLength characters the oldest text is dropped in steps of TrimStep characters,
+        // as many steps as it takes to come back under, keeping the history bounded.
+        private void TrimBuffer()
+        {
+            int excess = strUsbText.Length - maxBufferLength;
+            if (excess > 0)
+            {
+                int steps = (excess + TrimStep - 1) / TrimStep;
+                strUsbText = strUsbText.Substring(steps * TrimStep);
+            }
         }
         private void Copy_btn_Click(object sender, EventArgs e)
         {
